The login tests only ever use the username "user", so nothing checks that a password cached for one user is kept away from another user on the same server and database. A test for that should exist, because reusing it would log the wrong account in.

The login tests build their configuration through LoginConfig, which always sets "username" to "user". The cache test does check that SQLServerConnection equality and cache lookup depend on the username: "cache-server"/"db"/"other" is not found after adding the "user" entry. The login path through SQLServerConnectionsManager is only ever exercised with a single username, though. If the manager looked the cache up by server and database alone, every current test would still pass. A second user on a server would then silently get the first user's password and no dialog would open.

I'll give LoginConfig an optional username parameter, placed last and defaulting to "user". That way LoginConfig("noauth-server", null) and every other existing call keep producing the same configuration. I prefer this to writing the config by hand in the new test, because the helper already knows which keys the manager reads. A named argument keeps the new call readable without disturbing the authtype default.

The new test first logs "user" into "user-server" with "secret". Like the existing once-and-cached test, it expects exactly one dialog. It then builds a manager for "other" on the same server and database. With the present code path this case is never exercised. In the new test I expect one dialog rather than zero: AnswerLoginDialogs counts it, the manager's Password becomes "second" and not "secret", and the cache afterwards holds both entries, "user" with "secret" and "other" with "second". Checking the first entry also pins down that the second login does not overwrite it. The two connections differ only by username, so they are not equal and can sit side by side.

The cache is a shared instance, so the test uses its own server name, "user-server", to stay apart from the others, as the existing comment advises. No other test needs changing. No check is loosened, and the existing cases behave as before.

@@ -49,6 +49,20 @@
         }
 
         [Fact]
+        public void CachedPasswordIsNotReusedForAnotherUsername()
+        {
+            var first = new SQLServerConnectionsManager(LoginConfig("user-server"));
+            Assert.Equal(1, AnswerLoginDialogs(first.LoadParameters, true, "secret"));
+
+            var other = new SQLServerConnectionsManager(LoginConfig("user-server", username: "other"));
+            // The cache goes by username too, so the second user is asked for a password of its own.
+            Assert.Equal(1, AnswerLoginDialogs(other.LoadParameters, true, "second"));
+            Assert.Equal("second", other.Password);
+            Assert.Equal("secret", SQLServerConnectionsCache.Instance.Get("user-server", "db", "user").Password);
+            Assert.Equal("second", SQLServerConnectionsCache.Instance.Get("user-server", "db", "other").Password);
+        }
+
+        [Fact]
         public void CancelledOrIncompleteLoginCachesNothing()
         {
             var cancelled = new SQLServerConnectionsManager(LoginConfig("cancel-server"));
@@ -81,12 +95,12 @@
             Assert.False(SQLServerConnectionsCache.Instance.Contains("unchecked-server", "db", "user"));
         }
 
-        private static StubConfig LoginConfig(string server, string authtype = "login")
+        private static StubConfig LoginConfig(string server, string authtype = "login", string username = "user")
         {
             var config = new StubConfig();
             config.AddValue("server", server);
             config.AddValue("db", "db");
-            config.AddValue("username", "user");
+            config.AddValue("username", username);
             if (authtype != null) { config.AddValue("authtype", authtype); }
             return config;
         }
